The sales summary report always opens with its order date and ship date groups set to the last thirty days. Anyone who wants a week, a quarter or a closed month has to change both groups by hand. Let the creator of a report choose the period, either as a number of days up to now or as a start and an end, and let them read back which period was used. Both groups should cover exactly the same period. Refuse a length below one day or a start after the end. A report created without a choice still opens on thirty days.

The constructor takes no arguments and writes the period straight into two calls. Both the order date group and the ship date group get a Between filter whose start is DateTime.Now minus a TimeSpan of thirty days and whose end is DateTime.Now. Nothing outside the constructor has a say in that. A caller who needs another period gets thirty days first and then has to find the two groups and correct them.

The existing comments admit two more awkward points. One says the range is fixed for the shared instance, so a report first requested in the morning still ends in the morning when it is opened late in the day. The other says the ship date ends can trail the order date ends, because each group reads the clock on its own. In fact the clock is read four times, since each start and each end has its own DateTime.Now.

Take a report built at 09:00 on 31 March. Under the present lines both groups run from 09:00 on 1 March to about 09:00 on 31 March, with tiny differences between the four readings. No argument can make it start on 24 March. With the new lines, new SalesSummary() gives the same thirty days from a single reading, and new SalesSummary(7) gives 09:00 on 24 March to 09:00 on 31 March in both groups.

A second example is a closed quarter. Someone who wants 1 January to 31 March cannot express that as a length back from now unless they ask at exactly the right moment. That is why a number of days alone is not enough, and I also accept an explicit start and end. With those two dates passed in, both groups receive exactly those values, whatever the clock says.

I make the two-date constructor the one that does the work, and the others lead to it. The parameterless one passes DefaultPeriodDays, the one with a length reads DateTime.Now once, and a small private constructor turns that end and the length into a start. The private step looks fussy, but without it the public constructor would have to read the clock separately for the start and for the end, which is the very drift I want gone.

The obvious alternative is a settable period on an existing report. That would also help the shared instance, but it means replacing the filter nodes already placed in the two groups. This constructor only ever adds to Items, and by then a user may have altered the groups on screen. Overwriting their choice, or adding a second Between node beside the first, would both be wrong. Choosing the period at construction avoids the question.

Another option is to let GetSummaryItems take a period. I leave it out because that method promises one instance to everybody. If the first caller asked for seven days and the next for ninety, one of them would get the wrong report. A caller with a special period should own a separate SalesSummary, and the comment on the shared field should say that its period is the default one and does not move on.

Since that shared period does stand still, it is useful to be able to ask a report what it was built with. PeriodStart and PeriodEnd give that. They are read-only and describe the period at construction, so if someone later edits a date group, the properties do not follow. I say so in their comments, because a reader could otherwise take them for the live filter values. A caller can compare PeriodEnd with the current time and decide whether to build a fresh report.

Bad input needs a clear answer. A length of zero gives a start equal to the end, and a negative length gives a start in the future. Neither is a sensible request for the last so many days, so anything below 1 raises ArgumentOutOfRangeException. A length so large that the start falls before the earliest DateTime raises the same exception type from AddDays itself, so I add no upper limit of my own.

For explicit dates, a start later than the end raises ArgumentException. Swapping the two silently would hide a mistake in the caller, and a reversed Between would probably match nothing. A start equal to the end is allowed, because a single moment is odd but not contradictory. The check comes before any section is added, so a refused period never produces a half-filled set of groups.

The two dates are passed on as given, and that deserves a warning in the comment. A DateTime for 31 March with no time part means midnight at the start of that day. Whether the Between filter widens such a value to the whole day is decided in DateColumn and still has to be checked. I do not stretch the end here, since that would surprise a caller who passes a precise moment.

Compatibility is simple. The class is marked ComVisible, and COM activation needs a public constructor without parameters, so that one has to stay and not merely become an optional argument on another. COM clients cannot call the constructors with arguments, but they do get the two read-only properties. Code that writes new SalesSummary() compiles as before and gets the same title, the same groups in the same order and a thirty-day period.

The number thirty moves out of the two calls into DefaultPeriodDays, along with the remark that the other reports use seven. I make the constant public so a caller can offer it as the starting value in a form. A const takes no part in static initialization, so placing it above Schema does not disturb the order on which the filters depend. The header comment and the comments inside the date groups also have to change, as between them they describe a single constructor, a fixed thirty-day window and separate clock readings, none of which holds any longer.

A test should pin down the default first: PeriodEnd minus PeriodStart is exactly thirty days, and PeriodEnd lies between clock readings taken just before and just after construction. Then a length of 7 gives exactly seven days, and 1 is accepted while 0 and -1 are refused. For explicit dates, 1 January to 31 March comes back unchanged, equal ends pass and reversed ends throw. If the filter nodes can be inspected, it should also confirm that both date groups carry the same two values as the properties.

@@ -2,8 +2,10 @@
  * Defines a report over one wide table with nineteen columns and seventeen filters. Every column
  * except IdColumn and StatusColumn gets a filter. Static fields initialize in textual order, and
  * the first filter creates the shared SchemaTree through GetSectionItems, which then serves every
- * filter and group. GetSummaryItems returns one lazily built SalesSummary. Its constructor places
- * a title and four default groups: customer name, price, order date and ship date.
+ * filter and group. GetSummaryItems returns one lazily built SalesSummary. Every constructor places
+ * a title and four default groups: customer name, price, order date and ship date. The two date
+ * groups share one period, which is the last thirty days unless the caller passes another length
+ * or an explicit start and end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +27,12 @@
 	public class SalesSummary : ReportBase
 	{
 		/// <summary>
+		/// Length of the period used when the caller names none. It is thirty days, where the
+		/// other reports use seven.
+		/// </summary>
+		public const int DefaultPeriodDays = 30;
+
+		/// <summary>
 		/// Schema must stay above the filters, because GetSectionItems builds the tree from it
 		/// while they initialize. Otherwise SchemaTree would receive null.
 		/// </summary>
@@ -141,8 +149,38 @@
 
 		private NamedGroup shipDateGroup;
 
-		/// <summary>
-		/// The first call to GetSummaryItems creates this instance and later calls return it.
+		private readonly DateTime periodStart;
+
+		private readonly DateTime periodEnd;
+
+		/// <summary>
+		/// Start of the period that the order date and ship date groups were built with. Later
+		/// changes to those groups do not show here.
+		/// </summary>
+		public DateTime PeriodStart
+		{
+			get
+			{
+				return periodStart;
+			}
+		}
+
+		/// <summary>
+		/// End of the period that the order date and ship date groups were built with. Later
+		/// changes to those groups do not show here.
+		/// </summary>
+		public DateTime PeriodEnd
+		{
+			get
+			{
+				return periodEnd;
+			}
+		}
+
+		/// <summary>
+		/// The first call to GetSummaryItems creates this instance and later calls return it. Its
+		/// period is the default one, counted back from that first call, and does not move on.
+		/// Build a separate SalesSummary for any other period.
 		/// </summary>
 		private static SalesSummary instance = null;
 
@@ -157,11 +195,53 @@
 		}
 
 		/// <summary>
+		/// Opens on the last DefaultPeriodDays days, ending at the moment of the call.
+		/// </summary>
+		public SalesSummary()
+			: this(DefaultPeriodDays)
+		{
+		}
+
+		/// <summary>
+		/// Opens on the last periodDays days, ending at the moment of the call. The length must be
+		/// at least one day.
+		/// </summary>
+		public SalesSummary(int periodDays)
+			: this(DateTime.Now, periodDays)
+		{
+		}
+
+		/// <summary>
+		/// Receives the end as a value, so that both ends come from one reading of the clock.
+		/// </summary>
+		private SalesSummary(DateTime periodEnd, int periodDays)
+			: this(GetPeriodStart(periodEnd, periodDays), periodEnd)
+		{
+		}
+
+		private static DateTime GetPeriodStart(DateTime periodEnd, int periodDays)
+		{
+			if (periodDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("periodDays", "The period must be at least one day long.");
+			}
+			return periodEnd.AddDays(-periodDays);
+		}
+
+		/// <summary>
+		/// Opens on the given period. Both ends go to the date filters unchanged, so a date without
+		/// a time part means midnight at the start of that day.
 		/// Only four of the seventeen filters get a default group. They follow the title in source
 		/// order.
 		/// </summary>
-		public SalesSummary()
-		{
+		public SalesSummary(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodStart > periodEnd)
+			{
+				throw new ArgumentException("The period must not start after it ends.", "periodStart");
+			}
+			this.periodStart = periodStart;
+			this.periodEnd = periodEnd;
 			TitleSection = new NamedGroup(GetSectionItems(), StringTable.ddB());
 			SectionItems.Add(TitleSection);
 			customerNameGroup = new NamedGroup(GetSectionItems(), StringTable.BPO());
@@ -172,15 +252,13 @@
 			priceGroup.Items.Add(PriceFilter.CreateRange(CompareOperator.Greater, decimal.Zero, false));
 			SectionItems.Add(priceGroup);
 			orderDateGroup = new NamedGroup(GetSectionItems(), StringTable.dDv());
-			// This window is thirty days, where the other reports use seven. For example, if the
-			// instance is built at 09:00, the range runs from 09:00 thirty days earlier to 09:00.
-			// It is fixed for the shared instance.
-			orderDateGroup.Items.Add(OrderDateFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0)), DateTime.Now, false));
+			// With the default period, an instance built at 09:00 runs from 09:00 thirty days
+			// earlier to 09:00.
+			orderDateGroup.Items.Add(OrderDateFilter.CreateFilter(DateMatchMode.Between, periodStart, periodEnd, false));
 			SectionItems.Add(orderDateGroup);
 			shipDateGroup = new NamedGroup(GetSectionItems(), StringTable.ddb());
-			// This group reads DateTime.Now on its own, so its ends can trail the order-date
-			// group's by the time between the two calls.
-			shipDateGroup.Items.Add(ShipDateFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0)), DateTime.Now, false));
+			// This group takes the same two ends as the order-date group.
+			shipDateGroup.Items.Add(ShipDateFilter.CreateFilter(DateMatchMode.Between, periodStart, periodEnd, false));
 			SectionItems.Add(shipDateGroup);
 		}
 	}
